Compiling an xsl:iterate instruction to push-mode bytecode leaves the shared method state unbalanced when a nested expression cannot be compiled. The iterator and context locals stay allocated. The loop and break labels and the context-variable info of the failed instruction stay on their stacks, so anything that carries on with the same method info can pick up labels and a context from abandoned code. Whatever this compiler takes from that shared state must be given back on failure as well as on success. The exception must still reach the caller, and the bytecode generated for a successful compile must stay exactly the same.

The compiler borrows several things from GeneratedMethodInfo while it works: one local for the focus iterator, one for the new context, an entry on each of the two xsl:iterate label stacks, and an entry of context-variable info. All of them are given back in one straight run of statements at the very end, after the iterateEnd label is placed. That run is only reached if everything before it returns normally.

It does not always return normally. Right after the first local is allocated, compileToIterator is called on the select expression, and the label stacks are pushed precisely so that the action can be compiled while they are in place. Each of those nested calls hands control to some other compiler, and any of them can throw, most likely a CannotCompileException, when it meets something it has no bytecode for. The exception then leaves the method past all the pops and both releaseLocal calls.

Take an xsl:iterate inside another one. While the inner one is being compiled, the loop stack holds the outer label and then the inner label, and the break stack looks the same. If the inner action throws, the present lines leave both stacks two deep. Code that then asks for the innermost break target gets the inner iterBreak, a label that was created but never placed, since placing it comes later in the emission. With the cleanup guaranteed, both stacks are back to one entry, the outer one, by the time the exception leaves the inner compiler.

A smaller case is a select expression that fails. At that point only the iterator local exists. Today, if allocateLocal returned 5, slot 5 stays reserved although nothing will ever load it again. With the release in a finally block, slot 5 is handed back, and neither the context local nor the stacks are touched, because they were never taken. So the cleanup has to be tied to each acquisition separately. One big finally block around everything would have to work out how far the method got.

I considered exactly that single block, with flags or sentinel values for the second local and for the pushes. It makes the cleanup conditional and easy to get wrong when someone moves a push. Nesting three try blocks inside one method is correct, but it buries the emission sequence under three levels of indentation, and that sequence is the part people need to read. Cutting the method at the points where something is acquired gives the same nesting with flat bodies: compileToPush owns the iterator local, compileWithIterator owns the context local, compileWithContext owns the stack entries, and compileIteration only emits the loop.

The order of emission must not move at all. Each cut falls immediately after an allocation or after the last push, and the next method resumes with the instruction that followed it. In particular the new context is still on the operand stack when compileWithContext starts, and its first act is to store it, so I say that in its summary. On success the iterateEnd label is placed first, then the context info, the loop label and the break label are popped, then local2 and finally local are released, which is the sequence in use today.

The existing comment on the pops says they run in the reverse order of the pushes. That is not true of the two label stacks: loop is pushed before break and also popped before it. Since they are separate stacks, it does no harm, and I keep the order as it is. The comment should state what matters instead, namely that an enclosing iterate finds its own entries again. The comment on the pushes also claims that the stacks are popped only after all branches are emitted, so that has to allow for a failing branch.

I do not catch anything. A finally block lets the original exception travel on unchanged, so a caller that relies on it to give up on bytecode still sees it. Instructions already sent to the generator are not taken back either; this concerns only the bookkeeping. Whether some caller really goes on with the same GeneratedMethodInfo after a failure still has to be checked, but a compiler that shares this state should not depend on the answer.

One limit remains. If a nested compiler pushes its own context info and throws without popping it, popContextVariableInfo removes that entry and leaves ours behind. That is no worse than now, and it has to be cured in the compiler concerned. It is also worth confirming that releaseLocal accepts a slot while a nested compiler's later slot is still held.

A test should make the select expression fail, then the action, and check each time that the exception arrives, that both label stacks have their earlier depth, and that the locals are free again. A nested iterate whose inner action fails should leave the outer labels on top. A compile that succeeds should give the same instruction sequence as before.

@@ -2,7 +2,8 @@
  * Generates bytecode that runs an IterateInstr in push mode. The select sequence is wrapped in a
  * FocusTrackingIterator held in a local, a new context is built around it, and a loop calls next
  * on that iterator until it returns null. compileToPush drives the emission and shares label
- * stacks and context-variable info with nested compilers through GeneratedMethodInfo. Each emit
+ * stacks and context-variable info with nested compilers through GeneratedMethodInfo; whatever it
+ * pushes or allocates there is given back even when a nested compiler throws. Each emit
  * helper forwards one instruction to the generator through a handle that is looked up by name on
  * first use and then cached in a static field.
  */
@@ -85,6 +86,22 @@
 			// The iterator local is typed as FocusIterator because that is the parameter type
 			// setCurrentIterator is invoked with below.
 			int local = generatedMethodInfo.allocateLocal(ClassLiteral<FocusIterator>.Value);
+			try
+			{
+				compileWithIterator(compiler, iterateInstr, generator, generatedMethodInfo, local);
+			}
+			finally
+			{
+				generatedMethodInfo.releaseLocal(local);
+			}
+		}
+		
+		/// <summary>
+		/// Stores the wrapped select iterator in local, then creates the new context and holds a
+		/// second local for it while the rest of the instruction is compiled.
+		/// </summary>
+		private void compileWithIterator(CompilerService compiler, IterateInstr iterateInstr, object generator, GeneratedMethodInfo generatedMethodInfo, int local)
+		{
 			emitNewInstance(generator, ClassLiteral<FocusTrackingIterator>.Value);
 			emitDup(generator);
 			compiler.compileToIterator(iterateInstr.getSelectExpression());
@@ -101,6 +118,22 @@
 			compiler.generateGetContext();
 			emitInvokeInstanceMethod(generator, ClassLiteral<global::net.sf.saxon.expr.XPathContext>.Value, "newContext", new global::java.lang.Class[0]);
 			int local2 = generatedMethodInfo.allocateLocal(ClassLiteral<XPathContextMajor>.Value);
+			try
+			{
+				compileWithContext(compiler, iterateInstr, generator, generatedMethodInfo, local, local2);
+			}
+			finally
+			{
+				generatedMethodInfo.releaseLocal(local2);
+			}
+		}
+		
+		/// <summary>
+		/// Expects the new context on top of the operand stack and stores it in local2 first. The
+		/// context info and label stack entries pushed here are popped here.
+		/// </summary>
+		private void compileWithContext(CompilerService compiler, IterateInstr iterateInstr, object generator, GeneratedMethodInfo generatedMethodInfo, int local, int local2)
+		{
 			emitStoreLocal(generator, local2);
 			emitLoadLocal(generator, local2);
 			emitLoadLocal(generator, local);
@@ -126,11 +159,29 @@
 			// jump back fetches the next item.
 			LabelInfo labelInfo = generatedMethodInfo.placeNewLabel("iterLoop");
 			// Both label stacks are pushed before the action is compiled, which lets nested code
-			// find the innermost loop and break targets; they are popped only after all branches
-			// are emitted.
+			// find the innermost loop and break targets; they are popped once all branches are
+			// emitted or one of them has failed to compile.
 			generatedMethodInfo.getXslIterateLoopLabelStack().push(labelInfo);
 			LabelInfo labelInfo2 = generatedMethodInfo.newLabel("iterBreak");
 			generatedMethodInfo.getXslIterateBreakLabelStack().push(labelInfo2);
+			try
+			{
+				compileIteration(compiler, iterateInstr, generator, generatedMethodInfo, local, labelInfo, labelInfo2);
+			}
+			finally
+			{
+				// An enclosing iterate sees its own context info and labels again.
+				generatedMethodInfo.popContextVariableInfo();
+				generatedMethodInfo.getXslIterateLoopLabelStack().pop();
+				generatedMethodInfo.getXslIterateBreakLabelStack().pop();
+			}
+		}
+		
+		/// <summary>
+		/// Emits the loop itself, from the call to next up to the iterateEnd label.
+		/// </summary>
+		private void compileIteration(CompilerService compiler, IterateInstr iterateInstr, object generator, GeneratedMethodInfo generatedMethodInfo, int local, LabelInfo labelInfo, LabelInfo labelInfo2)
+		{
 			emitLoadLocal(generator, local);
 			emitInvokeInstanceMethod(generator, ClassLiteral<SequenceIterator>.Value, "next", new global::java.lang.Class[0]);
 			LabelInfo labelInfo3 = generatedMethodInfo.newLabel("onCompletion");
@@ -151,15 +202,7 @@
 			generatedMethodInfo.placeLabel(labelInfo2);
 			emitLoadLocal(generator, local);
 			emitInvokeInstanceMethod(generator, ClassLiteral<SequenceIterator>.Value, "close", new global::java.lang.Class[0]);
-			// Context info and label stacks are popped in the reverse order they were pushed, so
-			// an enclosing iterate sees its own labels again.
 			generatedMethodInfo.placeLabel(labelInfo4);
-			generatedMethodInfo.popContextVariableInfo();
-			generatedMethodInfo.getXslIterateLoopLabelStack().pop();
-			generatedMethodInfo.getXslIterateBreakLabelStack().pop();
-			// The locals are released in the reverse order of their allocation.
-			generatedMethodInfo.releaseLocal(local2);
-			generatedMethodInfo.releaseLocal(local);
 		}
 		
 		/// <summary>
